Code that builds a quest condition or completion requirement by hand, rather than reading it from a file, must create the entry blank and fill in its value separately. Let callers supply the value when creating either kind, so entries are never passed around half-built.

Both factories take only a type tag, and a tag they do not recognise ends in an ArgumentException. That suits reading a quest file, where CQuestDocNew creates the entry and Load then fills it. Code that assembles an entry itself has a different need: it already holds the payload, yet it gets an empty object back and has to assign Value in a second statement. QuestConditionItemBase does this today, creating a Quest_Condition_Item entry and then setting condition.Value = item. If the second step is forgotten, nothing at the creation point says so.

I want a second form of Create on IQuestCondition and on IQuestComplete that takes the tag and the payload together. It calls the existing Create, assigns Value and returns the entry. Delegating matters, because another switch would have to be extended for every new type. Passing the payload through every concrete constructor would touch every subclass for the same result. The parameter stays object, because each subclass chooses its own payload type.

For example, a sex condition holding Sex_Type.None currently takes a Create call, a local variable and an assignment. With the new form, Create(Quest_Condition_Type.Quest_Condition_Sex, Sex_Type.None) is one expression, and reading Value back should give Sex_Type.None. If I cast 9999 to the condition enum and no member has that number, the single-argument call throws "Invalid condition type 9999". The new form throws the same exception, since the tag is resolved before the value is assigned.

A payload of the wrong type is left to the concrete class's setter, which probably fails on a cast; I do not check it here, because the factory has no knowledge of the expected types. The comment on each new form states that expectation. The single-argument calls keep their behaviour, so file loading is unaffected. A test should pin down that one condition and one completion come back with the right class and the supplied Value, and that an unknown tag still throws ArgumentException.

@@ -124,6 +124,17 @@
 			// enum does not define.
 			throw new System.ArgumentException("Invalid condition type " + type.ToString());
 		}
+
+		/// <summary>
+		/// Creates a condition that already carries its payload, for callers that build one in code
+		/// instead of filling it with Load. The value must be of the type the tag's class expects.
+		/// </summary>
+		public static IQuestCondition Create(Quest_Condition_Type type, object value)
+		{
+			IQuestCondition condition = Create(type);
+			condition.Value = value;
+			return condition;
+		}
 	}
 
     /// <summary>
@@ -308,5 +319,16 @@
             // until a case is added.
             throw new System.ArgumentException("Invalid complete type " + type.ToString());
         }
+
+        /// <summary>
+        /// Creates a completion that already carries its payload, for callers that build one in code
+        /// instead of filling it with Load. The value must be of the type the tag's class expects.
+        /// </summary>
+        public static IQuestComplete Create(Quest_Complete_Type type, object value)
+        {
+            IQuestComplete complete = Create(type);
+            complete.Value = value;
+            return complete;
+        }
     }
 }
